On the profile page, a failed permission lookup is reported badly. The Permissions section says no permissions are assigned, which may be untrue, while the actual error appears inside the profile form as if the form had failed. If the lookup fails during the refresh after a successful save, the success message sits beside that unrelated error and the old permission codes stay on show.

The Permissions section should show the failure itself, in place of codes or the "none assigned" text, for as long as it applies. The form should report only the user's own record and the save.

The trouble starts in LoadUserData, where one try block covers two quite different jobs. It reads the user and fills the form model, and then it sends two further queries to work out which permission codes follow from the user's roles. Any exception from either job lands in the same catch, which logs it and writes the message into _errorMessage. By the time the role or permission query throws, _user, _model and _userRoles are already set, so the page has everything it needs except the codes.

That single catch has nowhere better to put the message. _errorMessage is what the profile form reads for its error alert, so a failure in a lookup the form does not depend on turns up under the phone number field. The permissions section knows nothing about it. It asks only whether _userPermissions has any entries, and when it has none it prints the NoPermissionsAssigned text. An empty list therefore means two things, "none" and "unknown", and the page always presents it as the first.

A concrete case shows it. Say the user's RoleIds holds only role A, role A lists p1 and p2, and ListPermissionsQuery throws with the message "timeout" on the first load. Under the present lines _userPermissions keeps its initial empty value and _errorMessage becomes "timeout". The page says that no permissions are assigned, which is wrong for this user, and the form shows "timeout" although nothing has been submitted.

The second case is the refresh after a save. HandleSubmit sends the update, awaits LoadUserData and then sets _successMessage. LoadUserData swallows its own exceptions, so with the same "timeout" the success text and the error end up in the form together. Nothing in that catch touches _userPermissions either, so codes from the previous load stay on screen as if they had just been confirmed, next to role names that have just been replaced.

What I want is for each failure to be reported where its data is shown. The permission work moves into its own method, LoadPermissions, which LoadUserData awaits once the model and roles are in place. It has its own try and catch, and its catch writes to a separate field, _permissionsError, instead of _errorMessage. The derivation itself stays as it is: the same two queries, the same filter on role ids, the same selection of codes in the order the permission query returns them.

With that, the first example gives _errorMessage null, _userPermissions empty and _permissionsError "timeout". The permissions section takes its last branch and shows "timeout" in an error alert, and the form shows nothing. In the save example the form carries only the success text, because the failed lookup never reaches _errorMessage. When both queries succeed, the codes for p1 and p2 are rendered through the same chip branch as today.

One alternative is to have HandleSubmit skip the success message whenever _errorMessage is set after the reload. I don't like that: the update has already gone through at that point, so hiding the confirmation would tell the user that a finished save had failed. It would also do nothing for the first load, where the false "none assigned" text is the worse half of the problem. Another would be to suppress the placeholder whenever _errorMessage is set, but closing the form's alert resets that field, and the false text would come straight back.

That last point shapes the alert as well. RenderAlert currently always shows a close icon and always needs a callback. If the permissions alert were dismissible and its callback cleared _permissionsError, the section would fall through to the placeholder and claim once more that there are no permissions. So the callback becomes optional, and the icon and its handler are added only when one is supplied. The form's two alerts go on passing theirs, and they behave as they do now.

The order in which state changes matters too. The page can render while a save is still in progress, for instance if someone types in a field, so I don't want to clear the list or the error before the queries have returned. LoadPermissions computes the codes first and then sets the list and clears the error together, with no await in between. The catch likewise empties the list and sets the error together. A render in the middle of a refresh therefore sees either the whole previous state or the whole new one, never an empty list that passes for an answer.

Emptying the list on failure is a deliberate choice. Keeping the old codes beside an alert is possible, but the roles have just been read again and may have changed, so the old codes might no longer belong to them. It also makes the branches in the section simple: codes if there are any, the placeholder if there are none and no error, and otherwise the alert. The alert takes sequence number 32, after the placeholder's 28 to 31, so the existing numbers stay put and still rise in source order.

Failures to read the user keep their present route. If GetUserByIdQuery throws on the first load, _user is still null and LoadPermissions is never reached. If it throws during the refresh after a save, the earlier _user remains and _errorMessage is set, so the form shows the success text and the error side by side. I leave that pairing alone, because both statements are true and both concern the user's record: the save worked, and the reread did not. The comment that promises at most one alert per submit does not match this, so it should say when both can appear.

If the user query returns null, the permission step is skipped, as it is today. A user with no roles still goes through both queries, also as today. If one of them fails, the section shows the error even though the answer would have been empty anyway. Short-circuiting that case would change which queries are sent, and it isn't needed to make the page honest. _loading is still cleared in the finally block of LoadUserData, after the permission step has finished or failed, so the spinner covers the same work.

One side effect is worth knowing: the log entry for a failed lookup now starts with the LoadPermissions name rather than LoadUserData. The level, the exception and the two placeholders are the same. An alert that matches on the old text for this particular failure would need adjusting, and I think it is probably an improvement to be able to tell the two apart.

A test should send the queries through a fake ISender. With the permission query throwing on load, the rendered page should contain the error text in the permissions card, no NoPermissionsAssigned text, no error in the form and no close icon on that alert. With the role query throwing only after a save, the form should show the success text alone and the earlier codes should be gone. A later save whose queries succeed should bring the codes back and remove the alert. Finally, a user whose roles carry no permissions should still get the placeholder, which guards the one case where that text is right.

@@ -76,10 +76,15 @@
     // ── State ────────────────────────────────────────────────────────────────
     private List<string> _userRoles = new();
     /// <summary>
-    /// Holds permission codes, not ids; LoadUserData resolves them through the role and permission
-    /// lists, and the list stays empty when that resolution never completes.
+    /// Holds permission codes, not ids; LoadPermissions resolves them through the role and
+    /// permission lists, and empties the list when that resolution fails.
     /// </summary>
     private List<string> _userPermissions = new();
+    /// <summary>
+    /// Set when the permission codes could not be worked out, so an empty list counts as "none
+    /// assigned" only while this is null.
+    /// </summary>
+    private string? _permissionsError;
     /// <summary>
     /// Starts true so the first render, which happens while OnInitializedAsync is still awaiting,
     /// shows the spinner instead of the "unable to load" alert.
@@ -375,7 +380,7 @@
         RenderTextField(builder, 11, Loc["PhoneNumber"], _model.PhoneNumber, value => _model.PhoneNumber = value, "mt-3");
 
         // The success and error alerts are independent; HandleSubmit clears both before each save,
-        // so at most one of them comes from the latest submit.
+        // and both appear only when the save went through but reading the user back failed.
         if (_successMessage != null)
         {
             // Closing the alert sets the message back to null, and the re-render that follows the
@@ -385,8 +390,8 @@
 
         if (_errorMessage != null)
         {
-            // This alert can also show a failure from LoadUserData when the user loaded but a
-            // later query threw.
+            // This alert can also show that the user could not be read back after a save. A failed
+            // permission lookup is shown beside the permissions instead.
             RenderAlert(builder, 13, Severity.Error, _errorMessage, () => _errorMessage = null);
         }
 
@@ -490,7 +495,7 @@
             }));
             builder.CloseComponent();
         }
-        else
+        else if (_permissionsError == null)
         {
             builder.OpenComponent<MudText>(28);
             builder.AddComponentParameter(29, "Typo", Typo.body2);
@@ -498,6 +503,12 @@
             builder.AddAttribute(31, "ChildContent", (RenderFragment)(text => text.AddContent(0, Loc["NoPermissionsAssigned"])));
             builder.CloseComponent();
         }
+        else
+        {
+            // This alert cannot be closed, because without it the section would claim that no
+            // permissions are assigned.
+            RenderAlert(builder, 32, Severity.Error, _permissionsError);
+        }
 
         builder.CloseElement();
     }
@@ -587,17 +598,20 @@
 
     /// <summary>
     /// The caller owns the message state; this helper only renders it and calls onClose when the
-    /// close icon is clicked.
-    /// </summary>
-    private void RenderAlert(RenderTreeBuilder builder, int sequence, Severity severity, string message, Action onClose)
+    /// close icon is clicked. Without an onClose the alert has no close icon.
+    /// </summary>
+    private void RenderAlert(RenderTreeBuilder builder, int sequence, Severity severity, string message, Action? onClose = null)
     {
         builder.OpenComponent<MudAlert>(sequence);
         builder.AddComponentParameter(0, "Severity", severity);
         builder.AddComponentParameter(1, "Class", "mt-3");
-        builder.AddComponentParameter(2, "ShowCloseIcon", true);
-        // The MudAlert argument of the callback is not needed, so the overload taking a plain
-        // Action is used.
-        builder.AddComponentParameter(3, "CloseIconClicked", EventCallback.Factory.Create<MudAlert>(this, onClose));
+        if (onClose != null)
+        {
+            builder.AddComponentParameter(2, "ShowCloseIcon", true);
+            // The MudAlert argument of the callback is not needed, so the overload taking a plain
+            // Action is used.
+            builder.AddComponentParameter(3, "CloseIconClicked", EventCallback.Factory.Create<MudAlert>(this, onClose));
+        }
         builder.AddAttribute(4, "ChildContent", (RenderFragment)(alert => alert.AddContent(0, message)));
         builder.CloseComponent();
     }
@@ -660,33 +674,13 @@
                 // Role names for display come straight from the DTO; role ids are used only to
                 // work out which permissions the user has.
                 _userRoles = _user.Roles;
-                var rolesQuery = new GetRolesWithPermissionsQuery();
-                var allRolesWithPerms = await Sender.Send(rolesQuery);
-                // Permissions are derived in two steps. If RoleIds is {A} and role A lists {p1,
-                // p2} while role B lists {p2, p3}, the distinct ids are {p1, p2}; only permissions
-                // whose Id is in that set contribute their Code.
-                var userRoleIds = new HashSet<Guid>(_user.RoleIds);
-                var userRolePermissionIds = allRolesWithPerms
-                    .Where(r => userRoleIds.Contains(r.Id))
-                    .SelectMany(r => r.PermissionIds)
-                    .Distinct()
-                    .ToList();
-
-                var permissionsQuery = new ListPermissionsQuery();
-                var allPermissions = await Sender.Send(permissionsQuery);
-
-                // A permission id held by a role but absent from ListPermissionsQuery's result is
-                // dropped, because only listed permissions are turned into codes.
-                _userPermissions = allPermissions
-                    .Where(p => userRolePermissionIds.Contains(p.Id))
-                    .Select(p => p.Code)
-                    .ToList();
+                await LoadPermissions(_user);
             }
         }
         catch (Exception ex)
         {
-            // If a later query throws after the user has loaded, _user stays set, so roles still
-            // show, permissions stay empty and this message appears in the form.
+            // When the read after a save throws, the earlier _user stays set and this message
+            // appears in the form; on the first load _user is still null.
             Logger.LogError(ex, "[Account.Profile] LoadUserData: {ExType}: {ExMessage}", ex.GetType().Name, ex.Message);
             _errorMessage = ex.Message;
         }
@@ -695,6 +689,46 @@
             // Runs on success, on a null user and on any exception, so the spinner never stays up
             // after a load attempt.
             _loading = false;
+        }
+    }
+
+    /// <summary>
+    /// Works out the user's permission codes and keeps a failure in _permissionsError, away from
+    /// the form. The list and the error change together, only after the queries have ended.
+    /// </summary>
+    private async Task LoadPermissions(UserDto user)
+    {
+        try
+        {
+            var rolesQuery = new GetRolesWithPermissionsQuery();
+            var allRolesWithPerms = await Sender.Send(rolesQuery);
+            // Permissions are derived in two steps. If RoleIds is {A} and role A lists {p1, p2}
+            // while role B lists {p2, p3}, the distinct ids are {p1, p2}; only permissions whose
+            // Id is in that set contribute their Code.
+            var userRoleIds = new HashSet<Guid>(user.RoleIds);
+            var userRolePermissionIds = allRolesWithPerms
+                .Where(r => userRoleIds.Contains(r.Id))
+                .SelectMany(r => r.PermissionIds)
+                .Distinct()
+                .ToList();
+
+            var permissionsQuery = new ListPermissionsQuery();
+            var allPermissions = await Sender.Send(permissionsQuery);
+
+            // A permission id held by a role but absent from ListPermissionsQuery's result is
+            // dropped, because only listed permissions are turned into codes.
+            _userPermissions = allPermissions
+                .Where(p => userRolePermissionIds.Contains(p.Id))
+                .Select(p => p.Code)
+                .ToList();
+            _permissionsError = null;
+        }
+        catch (Exception ex)
+        {
+            // Codes from an earlier load may no longer match the roles just read, so they go.
+            Logger.LogError(ex, "[Account.Profile] LoadPermissions: {ExType}: {ExMessage}", ex.GetType().Name, ex.Message);
+            _userPermissions = new();
+            _permissionsError = ex.Message;
         }
     }
 
@@ -739,7 +773,8 @@
             // loaded, and roles, department and groups are left out, so they stay as they are.
             await Sender.Send(new UpdateUserCommand(_userId, _model.Username, _model.FirstName, _model.LastName,
                 _user!.EmailConfirmed, _user.IsActive));
-            // Reading the user back refreshes the summary column with the stored names.
+            // Reading the user back refreshes the summary column with the stored names. A failure
+            // there does not throw, so the finished save is still reported as done.
             await LoadUserData();
             _successMessage = Loc["ProfileUpdated"];
         }
